The variable list dialog can only get its contents out through the Copy button, which puts the whole text on the clipboard. Keeping a snapshot of the list for later comparison means pasting it into an editor and saving it by hand every time. The dialog should let the user save the displayed text straight to a file: a Save button next to Copy and a Ctrl+S shortcut. It should propose a timestamped file name and remember the folder used last. It should not be usable while the text is empty, and a failed write should show a clear message instead of crashing.

The dialog is a small fixed-size window with a read-only, multi-line `TextBox1` docked at the top. Under it sits a `TableLayoutPanel1` holding four buttons in one row: the hidden `Button_Start` in column 0, `Button_Copy` in column 1, `Button_Reread` in column 2 and `OK_Button` in column 3. `Label1` sits in the second row under the Reread column. Other forms fill `TextBox1.Text` with the device answer and resize the text box. The dialog itself only copies, rereads, stops through the hidden Start button, and closes. `Button_Copy_Click` selects everything, copies it to the clipboard and clears the selection. That is the only way to get the listing out of the window today.

What is missing is persistence. The label under Reread says the list does not update on its own, so the text is a point-in-time snapshot. Keeping snapshots is exactly what a user would want, for example to compare values before and after a run. With only the clipboard, every snapshot takes a round trip through another program. A save action belongs in this dialog because it works on nothing but `TextBox1.Text`, just as Copy does.

I considered reusing the Copy button, for example holding Shift to save. That would hide the feature and overload a button whose meaning is already clear. A separate `Button_Save` next to Copy is the plain choice. The table layout already carries the buttons, so I add a fifth column instead of squeezing the new button into an existing cell. `ColumnCount` goes from 4 to 5. The three percentage columns become four: 10.23392, 29.23977, 29.23977 and 31.28655 percent, which sum to 100. The last column stays absolute at 87 so the OK button keeps its width.

The panel is anchored bottom-right and currently spans 329 pixels starting at x 403, ending at 732 in a 744-wide client area. I widen it to 429 and move it to x 303, so it still ends at 732 with the same 12-pixel margin. The percentage part of the panel grows from 242 to 342 pixels. That gives roughly 35 for the hidden Start column, 100 each for Copy and Save, and 107 for Reread, with OK keeping its 87. The cell indices shift: Copy stays in column 1, Save takes column 2, Reread moves to column 3 and OK to column 4. `Label1` follows Reread into column 3 of row 1. The button `Location` values in the designer block are recomputed to the new cell centres. They are recalculated at layout time anyway because every button except the hidden `Button_Start` has `Anchor` set to None, but stale values would be misleading.

The save itself uses a `SaveFileDialog1` component created in `InitializeComponent` next to the other controls. It gets a text filter, a default extension of txt, and `OverwritePrompt` and `AddExtension` set explicitly so the behaviour is visible in one place. When the user clicks Save, I propose a file name built from "vlist_" plus the current time as yyyyMMdd_HHmmss plus ".txt". Repeated snapshots then do not overwrite each other by default.

Remembering the last folder is a small string field, `_lastSaveDirectory`. It is set from `Path.GetDirectoryName` only after a successful write, and it is applied as `InitialDirectory` only if the folder still exists. The dialog is probably reached through a default instance that lives across showings, so the remembered folder probably survives closing and reopening the dialog within one session.

For the file contents I write `TextBox1.Text` unchanged with `File.WriteAllText` and a `UTF8Encoding` that emits a byte order mark. The text mixes ASCII device output with possibly Japanese strings. UTF-8 keeps all of it, and the BOM helps plain editors recognise the encoding. Writing the text unchanged keeps the file identical to what the user sees and what Copy would put on the clipboard. Callers already join their lines with "\r\n", so the file gets Windows line endings without any conversion.

Error handling is the main edge case. The chosen path can be read-only, on a removed drive, or locked by another program. `IOException` and `UnauthorizedAccessException` are the realistic failures of `File.WriteAllText` for a path the save dialog has already validated. I catch both and show a message box with the file name and the exception message, titled with the form's own `Text`. Button captions in this dialog are English, so the message is English too. The remembered folder is not updated when the write fails.

The Save button should not be clickable when there is nothing to save. I set `Button_Save.Enabled = false` in the designer section. I also hook `TextChanged` on `TextBox1` through its property setter, the same way the buttons hook `Click`, so the button follows `TextBox1.TextLength > 0`. Callers keep assigning `TextBox1.Text` exactly as before, and the button updates on each assignment. That includes the reread path, where the text is replaced while the dialog is open. `Button_Save_Click` also returns early on empty text, so the keyboard path cannot get around the check.

For the shortcut I turn on `KeyPreview` and add a `KeyDown` handler in the constructor next to the existing `Shown` and `Load` subscriptions. Ctrl+S is marked handled and its key press suppressed whether or not saving is possible, so no beep or stray character reaches the text box. The save handler runs only when `Button_Save.Enabled` is true. Because `TextBox1` is read-only, Ctrl+S has no meaning there, so nothing else is lost.

`SaveFileDialog1` is a component that owns native resources. The form's `Dispose` only disposes `components`, and the new dialog is not put into that container. So I add an explicit dispose of `_SaveFileDialog1` under the `disposing` branch, inside the existing try block so `base.Dispose` still runs in the finally.

Some examples. Suppose a caller sets `TextBox1.Text` to "A=1\r\nB=2". Today the user can only press Copy. After the change the Save button becomes enabled, and pressing it or Ctrl+S proposes a name like vlist_20240101_120000.txt. Confirming writes the three BOM bytes followed by those eight characters. Now suppose the text is empty, as before any reading. The Save button stays disabled and Ctrl+S does nothing visible. Today there is no save path at all, so neither case can be compared with current behaviour except that Copy and OK work exactly as before.

Focus handling follows the existing buttons. The Save handler first moves focus to `OK_Button`, so the Enter key keeps closing the dialog after a save, just as it does after Copy and Reread. The Save button's `TabIndex` is 4, after Copy's 3. The existing tab order of OK, Reread and Copy therefore does not change.

A test should pin down several things. Assigning non-empty text enables Save and assigning an empty string disables it again. Ctrl+S on an empty list opens no dialog. The written file matches `TextBox1.Text` byte for byte after the UTF-8 BOM. A write to a read-only file produces the message box and leaves the remembered folder untouched. The existing paths need checking too: Copy still copies the whole text, Reread still disables itself during `ReadValue`, and the caller lines that set `TextBox1.Height`, `ScrollBars` and `Label1.Text` still compile and behave the same, since none of those members change.

@@ -2,7 +2,9 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,10 +37,19 @@
 		[AccessedThroughProperty("Button_Start")]
 		private Button _Button_Start;
 
+		[AccessedThroughProperty("Button_Save")]
+		private Button _Button_Save;
+
+		[AccessedThroughProperty("SaveFileDialog1")]
+		private SaveFileDialog _SaveFileDialog1;
+
+		private string _lastSaveDirectory = "";
+
 		public Dialog_Vlist()
 		{
 			Shown += Dialog_Vlist_Shown;
 			Load += Dialog_Vlist_Load;
+			KeyDown += Dialog_Vlist_KeyDown;
 			InitializeComponent();
 		}
 
@@ -50,6 +61,10 @@
 				if (disposing && components != null)
 				{
 					components.Dispose();
+				}
+				if (disposing && _SaveFileDialog1 != null)
+				{
+					_SaveFileDialog1.Dispose();
 				}
 			}
 			finally
@@ -65,31 +80,35 @@
 			this.OK_Button = new Button();
 			this.Button_Reread = new Button();
 			this.Button_Copy = new Button();
+			this.Button_Save = new Button();
 			this.Label1 = new Label();
 			this.Button_Start = new Button();
 			this.TextBox1 = new TextBox();
+			this.SaveFileDialog1 = new SaveFileDialog();
 			this.TableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//
 			//TableLayoutPanel1
 			//
 			this.TableLayoutPanel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.TableLayoutPanel1.ColumnCount = 4;
-			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 14.46281f));
-			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38.84298f));
-			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 46.69421f));
+			this.TableLayoutPanel1.ColumnCount = 5;
+			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10.23392f));
+			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 29.23977f));
+			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 29.23977f));
+			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 31.28655f));
 			this.TableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 87f));
-			this.TableLayoutPanel1.Controls.Add(this.OK_Button, 3, 0);
-			this.TableLayoutPanel1.Controls.Add(this.Button_Reread, 2, 0);
+			this.TableLayoutPanel1.Controls.Add(this.OK_Button, 4, 0);
+			this.TableLayoutPanel1.Controls.Add(this.Button_Reread, 3, 0);
+			this.TableLayoutPanel1.Controls.Add(this.Button_Save, 2, 0);
 			this.TableLayoutPanel1.Controls.Add(this.Button_Copy, 1, 0);
-			this.TableLayoutPanel1.Controls.Add(this.Label1, 2, 1);
+			this.TableLayoutPanel1.Controls.Add(this.Label1, 3, 1);
 			this.TableLayoutPanel1.Controls.Add(this.Button_Start, 0, 0);
-			this.TableLayoutPanel1.Location = new Point(403, 285);
+			this.TableLayoutPanel1.Location = new Point(303, 285);
 			this.TableLayoutPanel1.Name = "TableLayoutPanel1";
 			this.TableLayoutPanel1.RowCount = 2;
 			this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 			this.TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 17f));
-			this.TableLayoutPanel1.Size = new Size(329, 54);
+			this.TableLayoutPanel1.Size = new Size(429, 54);
 			this.TableLayoutPanel1.TabIndex = 0;
 			//
 			//OK_Button
@@ -97,7 +116,7 @@
 			this.OK_Button.Anchor = AnchorStyles.None;
 			this.OK_Button.DialogResult = DialogResult.Cancel;
 			this.OK_Button.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.OK_Button.Location = new Point(244, 4);
+			this.OK_Button.Location = new Point(344, 4);
 			this.OK_Button.Name = "OK_Button";
 			this.OK_Button.Size = new Size(80, 28);
 			this.OK_Button.TabIndex = 0;
@@ -107,7 +126,7 @@
 			//
 			this.Button_Reread.Anchor = AnchorStyles.None;
 			this.Button_Reread.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.Button_Reread.Location = new Point(144, 4);
+			this.Button_Reread.Location = new Point(247, 4);
 			this.Button_Reread.Name = "Button_Reread";
 			this.Button_Reread.Size = new Size(80, 28);
 			this.Button_Reread.TabIndex = 1;
@@ -118,18 +137,30 @@
 			//
 			this.Button_Copy.Anchor = AnchorStyles.None;
 			this.Button_Copy.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
-			this.Button_Copy.Location = new Point(41, 4);
+			this.Button_Copy.Location = new Point(44, 4);
 			this.Button_Copy.Name = "Button_Copy";
 			this.Button_Copy.Size = new Size(80, 28);
 			this.Button_Copy.TabIndex = 3;
 			this.Button_Copy.Text = "Copy";
 			this.Button_Copy.UseVisualStyleBackColor = true;
 			//
+			//Button_Save
+			//
+			this.Button_Save.Anchor = AnchorStyles.None;
+			this.Button_Save.Enabled = false;
+			this.Button_Save.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+			this.Button_Save.Location = new Point(144, 4);
+			this.Button_Save.Name = "Button_Save";
+			this.Button_Save.Size = new Size(80, 28);
+			this.Button_Save.TabIndex = 4;
+			this.Button_Save.Text = "Save";
+			this.Button_Save.UseVisualStyleBackColor = true;
+			//
 			//Label1
 			//
 			this.Label1.Anchor = AnchorStyles.None;
 			this.Label1.AutoSize = true;
-			this.Label1.Location = new Point(134, 39);
+			this.Label1.Location = new Point(237, 39);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new Size(99, 12);
 			this.Label1.TabIndex = 2;
@@ -162,9 +193,18 @@
 			this.TextBox1.TabStop = false;
 			this.TextBox1.WordWrap = false;
 			//
+			//SaveFileDialog1
+			//
+			this.SaveFileDialog1.AddExtension = true;
+			this.SaveFileDialog1.DefaultExt = "txt";
+			this.SaveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			this.SaveFileDialog1.OverwritePrompt = true;
+			this.SaveFileDialog1.Title = "Save list";
+			//
 			//Dialog_Vlist
 			//
 			this.AcceptButton = this.OK_Button;
+			this.KeyPreview = true;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.OK_Button;
@@ -228,7 +268,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler handler = TextBox1_TextChanged;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged -= handler;
+				}
 				_TextBox1 = value;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged += handler;
+				}
 			}
 		}
 
@@ -308,6 +357,41 @@
 				{
 					_Button_Start.Click += handler;
 				}
+			}
+		}
+
+		internal virtual Button Button_Save
+		{
+			get
+			{
+				return _Button_Save;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = Button_Save_Click;
+				if (_Button_Save != null)
+				{
+					_Button_Save.Click -= handler;
+				}
+				_Button_Save = value;
+				if (_Button_Save != null)
+				{
+					_Button_Save.Click += handler;
+				}
+			}
+		}
+
+		internal virtual SaveFileDialog SaveFileDialog1
+		{
+			get
+			{
+				return _SaveFileDialog1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_SaveFileDialog1 = value;
 			}
 		}
 
@@ -350,5 +434,63 @@
 		{
             VB2010_MPC_Monitor.My.MyProject.Forms.Form1.Stop_Proc();
 		}
+
+		private void Button_Save_Click(object sender, EventArgs e)
+		{
+			this.OK_Button.Focus();
+			if (this.TextBox1.TextLength == 0)
+			{
+				return;
+			}
+			this.SaveFileDialog1.FileName = "vlist_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+			if (_lastSaveDirectory.Length > 0 && Directory.Exists(_lastSaveDirectory))
+			{
+				this.SaveFileDialog1.InitialDirectory = _lastSaveDirectory;
+			}
+			if (this.SaveFileDialog1.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			string fileName = this.SaveFileDialog1.FileName;
+			try
+			{
+				File.WriteAllText(fileName, this.TextBox1.Text, new UTF8Encoding(true));
+				_lastSaveDirectory = Path.GetDirectoryName(fileName) ?? "";
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(fileName, ex);
+			}
+		}
+
+		private void ShowSaveError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "Could not save the list to" + "\r\n" + fileName + "\r\n\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void TextBox1_TextChanged(object sender, EventArgs e)
+		{
+			if (this.Button_Save != null)
+			{
+				this.Button_Save.Enabled = this.TextBox1.TextLength > 0;
+			}
+		}
+
+		private void Dialog_Vlist_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.S)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (this.Button_Save.Enabled)
+				{
+					Button_Save_Click(this.Button_Save, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
